The start test claims that the main window disposes the splash once it has loaded, but it only looks at the splash once, at the very end. A splash that never appears, or that is gone before the main window is even built, passes just as well. The test should pin the whole hand-over. The splash is on screen when the language has been set and is still there while the main window is built but not yet shown. It is gone once the main window is on screen. A failure should say at which stage the start went wrong. The language and tab checks stay.

Run takes the splash from Program.ShowSplashscreenAndSetLanguage, builds ModernMainForm with it, shows the window, pumps messages once and only then reads splashscreen.IsDisposed. That one boolean travels back as text in the second slot of the array, and the test compares it with bool.TrueString. The comment above the assertion promises more than this: it says that the main window disposes the splash once it has loaded, which is a statement about who does it and when. One reading at the end cannot support either part.

Take a start that goes wrong: the splash is disposed by the time ShowSplashscreenAndSetLanguage returns, and the main window still opens. Under the present lines the array begins with "en-GB" and "True", so the test is green although the user saw no splash while the window was being built. The same happens if the form is created but never made visible, as long as it is disposed in the end. With a reading at each stage, the first case yields "language set: splash disposed" where "language set: splash shown" is expected, and the second yields "language set: splash hidden". Both fail at the first stage and name it.

So I take three readings: after the language is set, after the main window is constructed, and after it is shown and the messages are pumped. The middle one matters because it separates the constructor from loading. A form loads when it is shown, so a splash that disappears during construction contradicts the comment, and only a reading between the constructor and Show can reveal that. The main window's own state belongs in the last two readings as well: it should be hidden after construction and shown at the end, otherwise a window that comes up too early, or closes again straight away, goes unnoticed.

I could return more booleans in the same style, but five "True" and "False" strings in a row give a poor failure message, and the reader has to count slots to know what broke. A typed result would be neater, yet Run hands back whatever StaThread.Run gives it, and the summary says that this can also be the exception that stopped the start. That helper probably works in string arrays, so I keep the array and make each entry a short sentence that explains itself. For a good start the second slot changes from "True" to three entries, the last being "main window shown: splash disposed, main window shown". The old disposal check therefore survives inside that last entry.

The order of the array needs care. The culture stays first, so when the start throws, the first assertion still fails against whatever text describes the exception, before anything looks at the stages. The three stages follow, and the tab texts move from index two to index four, so the test skips four entries for them. The eight expected tab texts and their order are the same as before.

Turning a window into a word takes a small helper on Start. It has to ask for IsDisposed before Visible, since a disposed window is no longer visible either and would otherwise be reported as hidden, losing the very distinction the last stage depends on. It takes a Control, because IsDisposed and Visible are both defined there and nothing more specific is needed.

What I still have to check is that the splash is really visible as soon as ShowSplashscreenAndSetLanguage returns, without a message pump in between. Its name and the usual behaviour of Show make that likely, and a form reports Visible as true right after Show. The expected stages themselves are what the test should pin down; if one of them fails, either the start or the comment about disposal is wrong, and both are worth knowing. The summaries of the class and of Run have to describe the hand-over too, as the one on Run mentions only whether the splash is disposed.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The start: the settings are loaded and their language set, and the main window is built
-    /// with its tabs and texts. It runs as a fresh program would: in an application domain of its
+    /// with its tabs and texts and takes over from the splash, which stays up until the window
+    /// has loaded. It runs as a fresh program would: in an application domain of its
     /// own, since the program makes its singletons once, and on a thread of its own, whose UI
     /// synchronization context the splash installs.
     /// </summary>
@@ -28,16 +29,24 @@
 
             // Language_ID 4 of the shipped settings is English.
             Assert.Equal("en-GB", result[0]);
-            // The main window disposes the splash once it has loaded.
-            Assert.Equal(bool.TrueString, result[1]);
-            Assert.Equal(new[] { "file", "charts", "numerics", "trending", "reports", "test sequence", "options", "help" }, result.Skip(2));
+            // The splash stays up while the main window is built; the window disposes it once it has loaded.
+            Assert.Equal(
+                new[]
+                {
+                    "language set: splash shown",
+                    "main window built: splash shown, main window hidden",
+                    "main window shown: splash disposed, main window shown"
+                },
+                result.Skip(1).Take(3));
+            Assert.Equal(new[] { "file", "charts", "numerics", "trending", "reports", "test sequence", "options", "help" }, result.Skip(4));
         }
 
         public sealed class Start : MarshalByRefObject
         {
             /// <summary>
-            /// The UI culture after the start, whether the splash is disposed, and the texts of
-            /// the main window's tabs; or the exception that stopped the start.
+            /// The UI culture after the start, the states of the splash and the main window at
+            /// the three stages of the start, and the texts of the main window's tabs; or the
+            /// exception that stopped the start.
             /// </summary>
             public string[] Run()
             {
@@ -45,18 +54,34 @@
                 {
                     SplashscreenForm splashscreen = Program.ShowSplashscreenAndSetLanguage();
                     string culture = Thread.CurrentThread.CurrentUICulture.Name;
+                    string languageSet = "language set: splash " + State(splashscreen);
                     using (var mainWindow = new ModernMainForm(splashscreen))
                     {
+                        string built = "main window built: splash " + State(splashscreen) + ", main window " + State(mainWindow);
                         mainWindow.Show();
                         Application.DoEvents();
+                        string shown = "main window shown: splash " + State(splashscreen) + ", main window " + State(mainWindow);
                         var tabs = (TabControl)mainWindow.Controls.Find("tabControlMainMenu", true)[0];
-                        string[] result = new[] { culture, splashscreen.IsDisposed.ToString() }
+                        string[] result = new[] { culture, languageSet, built, shown }
                             .Concat(tabs.TabPages.Cast<TabPage>().Select(page => page.Text)).ToArray();
                         DeviceProxy.GetInstance().StopAgent();
                         return result;
                     }
                 });
             }
+
+            /// <summary>
+            /// Whether the window is shown, hidden or already disposed.
+            /// </summary>
+            private static string State(Control window)
+            {
+                // A disposed window is not visible either, so this comes first.
+                if (window.IsDisposed)
+                {
+                    return "disposed";
+                }
+                return window.Visible ? "shown" : "hidden";
+            }
         }
     }
 }
